The storehouse screen only moves items one at a time, by double-clicking each one. Emptying a full backpack into a box, or taking a whole box back, is slow. On touch screens, where double-clicking is awkward, it is worse still. I want three button actions: move the currently selected item across, deposit everything that fits from the backpack into the current box, and take everything that fits from the box into the backpack. A selection left over from the last time the screen was open must not carry into the next visit, so a move button never acts on something the player did not pick.

Today the only way to move an item between the two panels is OnDoubleClickItem. It looks at item.ItemGameData.ContainerType. If that is ITEM_CONTAINER_TYPE.ITEM_BACKPACK, the item goes to PlayerData.CurBoxContainer. Otherwise it goes to PlayerData.BackPackContainer. In both cases it moves only if IsContainerHaveEnoughSize says the destination has room, then ForceAddItem(data, 0) and Refresh run. There is no other path. So moving ten items means twenty clicks, and players who cannot double-click have no path at all. The button handlers already in the class cover delete, sort, box switching and unlocking, but nothing that moves items.

The selection also needs attention once buttons act on it. mCurChooseItem is set by OnClickItem and by the public CurChooseItem setter, and within the class it is cleared only by the delete confirmation. OnEnable resets sortFlag and the time scale but leaves the chosen item alone. Refresh then reselects mCurChooseItem whenever its slot still holds a non-empty item. Suppose the player clicks a backpack slot, closes the screen and opens it again. The old slot lights up again, and with a move button present, pressing it would move whatever now sits in that slot. So clearing the selection on each opening belongs to this feature, not to a separate clean-up.

I want the three new actions to follow exactly the rule the double-click already uses, so the first step is to pull that rule out of OnDoubleClickItem into a private method that performs the move and reports whether it happened. OnDoubleClickItem then calls it and refreshes only on success, which matches today's behaviour. Refresh still runs only when something moved, and a failed move still changes nothing. I deliberately keep the helper free of an emptiness check. The current double-click does not test IsEmpty, and adding one there would change behaviour the task does not ask to change.

The move-selected button uses the same helper on mCurChooseItem. It does nothing when there is no selection or when the selected slot's ItemGameData is null or empty, which mirrors the test Refresh uses before reselecting. When the move succeeds, I drop the selection before redrawing. The chosen ItemRootLogic is a slot, not an item. After the move, that slot holds either nothing or some other item, and leaving it selected would point the next button press at the wrong thing. When the move fails because the destination is full, the selection stays, so the player can free room and try again.

Dropping the selection needs both UnSelectItem on the old slot and setting the field to null. OnClickItem already unselects the previous slot before choosing a new one, so unselecting is the established way to clear the highlight. I put that pair in one small private method. OnEnable, the move button and the bulk actions all use it. I leave the delete confirmation alone: it nulls the field and calls Reset, and changing that is not part of this task. In OnEnable the slot from the last visit may have been destroyed. Unity's overloaded equality then makes the null test false, and the UnSelectItem call is skipped.

For the bulk actions, I considered one method that picks source and target containers through a conditional expression. I decided against it because the code here never names the container or item types, so I cannot be sure both sides share one static type. Two short methods with the direction written out avoid that. Each uses the same calls the double-click already makes on the same objects: deposit-all reads PlayerData.BackPackContainer.ItemList and targets PlayerData.CurBoxContainer, and take-all does the reverse. The loop variable is declared with var, so the element type never has to be spelled out.

Each bulk loop runs over a snapshot taken with ToArray, which needs System.Linq added to the imports. ForceAddItem is what the double-click relies on to make an item leave its panel, so it probably removes the item from its source list. Iterating the live list while that happens would either throw or skip entries. ItemList is probably a list, since it is passed to ItemContainerTools.SortItemList and ItemPackLogic.Reset, so ToArray is available on it. The snapshot also fixes the order: items are tried in the order the source panel shows them.

Empty slots must be skipped. The lists evidently contain empty entries, since OnClickItem and Refresh both test IsEmpty, and trying to move a blank entry would at best waste a size check. Null entries are skipped too, because Refresh treats a null ItemGameData as a possibility. An item that does not fit is passed over, and the loop keeps going, because a later, smaller or stackable item may still fit where an earlier one did not. That is what a player would do by hand with repeated double-clicks.

After a bulk move, the selection is cleared and Refresh redraws both panels, but only if at least one item actually moved. If nothing moved, because the source was empty or the destination was full from the start, the screen stays exactly as it was, which matches a failed double-click. I am not adding a message for the full case. The class only builds texts through DataManager.GetTextById with existing ids, and I have no id that says "box is full".

Here is an example. The backpack holds three items in order and the current box has room for the first two but not the third. Today the player double-clicks each one. The first two move with a Refresh each, and the third double-click does nothing. With deposit-all, a single press moves the first two, skips the third, clears any selection and calls Refresh once. The third item stays in the backpack. Take-all on a box with four items and a backpack with plenty of room moves all four in one press.

Here is a second example, for the stale selection. A player clicks a backpack item, closes the screen and reopens it. Today OnEnable leaves mCurChooseItem alone, and the first Refresh reselects that slot because it still holds a non-empty item. With the change, OnEnable unselects and clears it, so the Refresh inside the first Reset finds mCurChooseItem null and nothing is highlighted. Pressing the move button then does nothing until the player picks something.

Other code is unaffected. Callers only ask whether the screen exists or is active and call Refresh, and Refresh's signature and behaviour are unchanged. The names Reset, Refresh, CurChooseItem and all the existing OnClick handlers stay. The three new public handlers are meant to be wired to new buttons in the screen's prefab, which still has to be done on the UI side. OnClickSortBtn still sorts only the box, and the backpack sort on first Reset is untouched. The header comment describing the buttons has to mention the new actions, or it would become false.

A test should pin down the following. Deposit-all with a box that fills partway moves exactly the items that fit, in backpack order, and leaves the rest in the backpack. It should also skip a non-fitting item and still move a later fitting one. Take-all mirrors both cases. Neither action refreshes or clears the selection when nothing moved. The move button moves the chosen item and clears the selection, and it is a no-op with no selection or with a full destination. Double-click behaves exactly as before, and reopening the screen leaves CurChooseItem null.

@@ -1,11 +1,14 @@
 /*
  * Drives the storehouse screen, which shows the player's backpack beside one of several storehouse
- * boxes. Opening it pauses game time, and closing it restores time and clears
- * PlayerData.CurBoxContainer. Reset picks which box is current and then redraws. Clicks select an
- * item, double-clicks move it between backpack and box when there is room, and the buttons delete,
- * sort, switch boxes or unlock the next box for diamonds. StoreHouseTopBtnLine holds the per-box
- * tab labels and lock pictures.
+ * boxes. Opening it pauses game time and drops any selection left from the previous visit, and
+ * closing it restores time and clears PlayerData.CurBoxContainer. Reset picks which box is current
+ * and then redraws. Clicks select an item, and double-clicks or the move button move it between
+ * backpack and box when there is room. The other buttons deposit everything that fits from the
+ * backpack into the box, take everything that fits from the box into the backpack, delete, sort,
+ * switch boxes or unlock the next box for diamonds. StoreHouseTopBtnLine holds the per-box tab
+ * labels and lock pictures.
  */
+using System.Linq;
 using UnityEngine;
 
 public class StoreHouseRootLogic : UIBase<StoreHouseRootLogic>
@@ -39,6 +42,9 @@
         // screen is open.
         Time.timeScale = 0;
         sortFlag = true;
+        // A slot chosen during an earlier visit must not be reselected by Refresh, or the move
+        // button would act on an item the player did not pick this time.
+        ClearChooseItem ();
     }
 
     void OnDisable()
@@ -116,19 +122,31 @@
 
     public void OnDoubleClickItem(ItemRootLogic item)
     {
-        // A backpack item goes to the current box and any other item goes to the backpack, and
-        // only when the destination has room; otherwise nothing changes.
+        if (MoveItemAcross (item)) {
+            Refresh ();
+        }
+    }
+
+    /// <summary>
+    /// A backpack item goes to the current box and any other item goes to the backpack, and only
+    /// when the destination has room; otherwise nothing changes. Returns whether the item moved.
+    /// The caller redraws.
+    /// </summary>
+    private bool MoveItemAcross(ItemRootLogic item)
+    {
         if (item.ItemGameData.ContainerType == ITEM_CONTAINER_TYPE.ITEM_BACKPACK) {
             if (PlayerData.CurBoxContainer.IsContainerHaveEnoughSize (item.ItemGameData)) {
                 PlayerData.CurBoxContainer.ForceAddItem (item.ItemGameData,0);
-                Refresh ();
-            }
-        }
-        else if(PlayerData.BackPackContainer.IsContainerHaveEnoughSize(item.ItemGameData))
+                return true;
+            }
+            return false;
+        }
+        if(PlayerData.BackPackContainer.IsContainerHaveEnoughSize(item.ItemGameData))
         {
             PlayerData.BackPackContainer.ForceAddItem(item.ItemGameData,0);
-            Refresh();
-        }
+            return true;
+        }
+        return false;
     }
 
     public void OnClickItem(ItemRootLogic item)
@@ -142,6 +160,30 @@
         }
         mCurChooseItem = item;
         mCurChooseItem.SelectItem();
+    }
+
+    /// <summary>
+    /// Moves the chosen item across like a double-click does. After a successful move the
+    /// selection is dropped, because the chosen slot no longer holds that item. When the
+    /// destination is full nothing changes and the selection stays.
+    /// </summary>
+    public void OnClickMoveBtn()
+    {
+        if (mCurChooseItem == null || mCurChooseItem.ItemGameData == null || mCurChooseItem.ItemGameData.IsEmpty ()) {
+            return;
+        }
+        if (MoveItemAcross (mCurChooseItem)) {
+            ClearChooseItem ();
+            Refresh ();
+        }
+    }
+
+    private void ClearChooseItem()
+    {
+        if (mCurChooseItem != null) {
+            mCurChooseItem.UnSelectItem ();
+            mCurChooseItem = null;
+        }
     }
 
     /// <summary>
@@ -218,6 +260,58 @@
         // Sorts and redraws only the current box; the backpack is left unchanged.
         ItemContainerTools.SortItemList (PlayerData.CurBoxContainer.ItemList);
         BoxRoot.Reset(PlayerData.CurBoxContainer.ItemList,PlayerData.CurBoxContainer);
+    }
+
+    /// <summary>
+    /// Moves every backpack item that fits into the current box, in backpack order. An item that
+    /// does not fit stays in the backpack and later items are still tried.
+    /// </summary>
+    public void OnClickDepositAllBtn()
+    {
+        int moved = 0;
+        // A snapshot, because each move takes the item out of the backpack list.
+        foreach (var data in PlayerData.BackPackContainer.ItemList.ToArray ()) {
+            if (data == null || data.IsEmpty ()) {
+                continue;
+            }
+            if (PlayerData.CurBoxContainer.IsContainerHaveEnoughSize (data)) {
+                PlayerData.CurBoxContainer.ForceAddItem (data, 0);
+                moved++;
+            }
+        }
+        FinishBulkMove (moved);
+    }
+
+    /// <summary>
+    /// Moves every item of the current box that fits into the backpack, in box order. An item
+    /// that does not fit stays in the box and later items are still tried.
+    /// </summary>
+    public void OnClickTakeAllBtn()
+    {
+        int moved = 0;
+        // A snapshot, because each move takes the item out of the box list.
+        foreach (var data in PlayerData.CurBoxContainer.ItemList.ToArray ()) {
+            if (data == null || data.IsEmpty ()) {
+                continue;
+            }
+            if (PlayerData.BackPackContainer.IsContainerHaveEnoughSize (data)) {
+                PlayerData.BackPackContainer.ForceAddItem (data, 0);
+                moved++;
+            }
+        }
+        FinishBulkMove (moved);
+    }
+
+    /// <summary>
+    /// Redraws after a bulk move, and only if something moved. The selection is dropped because
+    /// the chosen slot may now hold a different item or none.
+    /// </summary>
+    private void FinishBulkMove(int moved)
+    {
+        if (moved > 0) {
+            ClearChooseItem ();
+            Refresh ();
+        }
     }
 
 }
